On the connection statistics page the chosen time span can drift out of step with itself. Once an end date has been picked and then cleared, the start date is still limited by it, and the same happens the other way round. A start date later than the end date, or an end before the start, is accepted and leaves a range that cannot hold any data. Switching between last month and custom can also recompute the figures twice. Clearing a date should lift its limit, a range should never run backwards, and each choice should refresh the figures once.

The two date handlers each do half of a job. When `DateTimeTo` changes to a real date, its handler copies that date into `DateTimeFromMaximum`; when `DateTimeFrom` changes to a real date, its handler copies it into `DateTimeToMinimum`. When either one becomes null, the copy is skipped and the old bound stays where it was. The comments above them say so plainly, so this is known behaviour, but it does not fit what a cleared date means elsewhere.

The code that turns the dates into a query window treats a null `DateTimeFrom` as `DateTime.MinValue` and a null `DateTimeTo` as `DateTime.MaxValue`. A cleared end therefore means no end at all. The start picker, however, still behaves as if the old end applied. Take a range of 10 June to 15 June and clear the end. Today `DateTimeFromMaximum` remains 15 June, so 20 June cannot be offered as a start even though nothing limits it any more. With the new code the bound returns to `DateTime.MaxValue`, which is also its starting value according to the property comment.

The second gap is that the bounds only advise the pickers. The header claims that a range cannot end before it starts, but nothing in the handlers compares the two dates. If `DateTimeFrom` receives a value past `DateTimeTo`, whether from code or from a control that does not enforce its limit, the handler accepts it and pushes `DateTimeToMinimum` beyond the current end.

With 1 June to 10 June in place, setting the start to 20 June currently leaves the end at 10 June, `DateTimeToMinimum` at 20 June and `DateTimeFromMaximum` at 10 June. Both dates now break the bound meant for them. The query window opens on 20 June and closes at the end of 10 June, so it can match nothing, and the user probably sees zeros without any hint why. Under the new code the end moves to 20 June as well, both bounds become 20 June, and the figures describe that one day.

I considered refusing the new date and putting the old one back. That would overrule the value the user has just entered, and it would need the previous value, which the handler does not receive. Swapping the two dates is another option, but then the field being edited shows something other than what was entered. Letting the most recent choice win and moving the other end to meet it keeps the input visible and always yields a valid range.

This also behaves well when code sets both ends in turn. Going from 1–10 June to 20–25 June by setting the start first passes through a one-day range on 20 June, and the following assignment of 25 June gives the intended result. Setting the end first gives 1–25 June and then 20–25 June. Neither order can leave the dates wrong, because the second assignment is always compatible with the first when the intended range is itself in order.

The comparison has to work on whole days. The query side adds a full day to `DateTimeTo`, so an end of 10 June at midnight covers all of 10 June. A start of 10 June at 14:00 is thus still inside the range, although a plain comparison of the two values would call it reversed. Comparing the `Date` parts avoids moving an end that is perfectly good. The bounds themselves keep taking the raw value, as they do now.

Both directions follow the same rule, so I put it in one method, `ApplyDateChange`, which receives the date that changed and the other one. After any adjustment it derives both bounds from both dates, using `??` for the open ends. Recomputing the pair each time is cheap and means a bound can never be left over from an earlier date. The order matters a little: the other date moves before the outer call sets the bounds, and the nested handler sets bounds only once both dates agree. No picker is therefore given a limit that its own current date violates along the way.

The refresh count is the third part. Choosing the custom span clears `TimeSpanMonth` from within the custom handler. The existing comment already describes what follows: if that assignment raises the month handler, the month handler skips its branch and refreshes, and then the custom handler refreshes too. The month side mirrors this when it clears `TimeSpanCustom`. Both refreshes work on the same selection, so the first is wasted. A refresh involves a query through the manager, so it is not free. The date adjustment would introduce the same duplication if I did nothing about it.

To prevent that, an assignment that a handler makes to a second value runs inside `ChangeWithoutRefresh`, which raises a flag for its duration, and the handlers finish with `RefreshFigures`, which does nothing while the flag is set. For custom chosen while month is active, today's sequence is a refresh from the month handler followed by one from the custom handler; the new sequence is a silent clearing of month and then a single refresh from the custom handler. This relies on the change notification arriving synchronously, which the existing comment about looping also implies and which should still be checked in the binding helper.

Simply dropping the call from one handler would not do, because each of these values can also change by itself. Unchecking custom has to refresh as before, and it still does, since no flag is set in that case. Detaching and reattaching the event handler around the assignment would work too, but it spreads subscription handling through the class, and an exception in between could leave a handler missing. The flag is restored in a `finally` block, so a failing assignment cannot silence later refreshes.

One limit is worth stating. If the view writes both radio states itself, as two independent changes, each is still a separate change to the view model and can refresh separately. The handlers cannot know that a second write is about to follow, and delaying the refresh to find out would make the figures lag behind the selection. I guarantee one refresh for the change a handler receives together with everything it changes in response.

None of the bindable properties changes its name or type, so bindings and the code that reads the dates carry on as before. What a caller will notice is that assigning one date may now move the other, that assigning null resets a bound, and that fewer refreshes run. The comments in the header, on the date properties and on the handlers need to say this, because the present wording about keeping the previous bound would otherwise be false.

Tests should pin down the cleared end and the cleared start, each returning the opposite bound to its open value; a start after the end and an end before the start, each pulling the other date along; and the same-day case with a time of day, where nothing moves. A counting stand-in for the logic class should see exactly one `UpdateValues` call for a switch in either direction and for a date that drags the other with it, and also one when custom is merely unchecked.

@@ -5,7 +5,9 @@
  * connection and the last connection. Each change to a connection type, a time-span choice or a
  * date is answered by a call to vml.UpdateValues, which refreshes the figures. The two time-span
  * handlers keep the month and custom choices mutually exclusive. The two date handlers bound each
- * picker by the other's value so a range cannot end before it starts.
+ * picker by the other's value and move the other date along when a new one passes it, so a range
+ * cannot end before it starts. When a handler changes a second value in response to the first, both
+ * changes share one refresh.
  */
 using System;
 using ObmeRia.MView.DatabindingHelper;
@@ -47,7 +49,7 @@
         /// <summary>
         /// Both dates start null; DateTimeFromMaximum starts at DateTime.MaxValue and
         /// DateTimeToMinimum at DateTime.MinValue, so neither picker is bounded until a date is
-        /// picked.
+        /// picked. Clearing a date lifts the bound it has set.
         /// </summary>
         public MViewType<Nullable<DateTime>> DateTimeFrom { get; set; }
         public MViewType<Nullable<DateTime>> DateTimeTo { get; set; }
@@ -170,38 +172,48 @@
 
        
         /// <summary>
-        /// A non-null To becomes the latest date the From picker allows, e.g. picking day 15 as To
-        /// caps From at day 15. A null To leaves the previous cap in place. The figures are
-        /// refreshed in both cases.
+        /// To becomes the latest date the From picker allows, e.g. picking day 15 as To caps From
+        /// at day 15. Clearing To lifts the cap, and a To before From takes From along.
         /// </summary>
         private void DateTimeTo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (DateTimeTo.Value != null)
-            {
-                DateTimeFromMaximum.Value = DateTimeTo.Value.Value;
-            }
-
-            vml.UpdateValues();
-        }
-
-        /// <summary>
-        /// A non-null From becomes the earliest date the To picker allows; a null From keeps the
-        /// old minimum.
+            ApplyDateChange(DateTimeTo, DateTimeFrom);
+        }
+
+        /// <summary>
+        /// From becomes the earliest date the To picker allows. Clearing From lifts the minimum,
+        /// and a From after To takes To along.
         /// </summary>
         private void DateTimeFrom_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (DateTimeFrom.Value != null)
-            {
-                DateTimeToMinimum.Value = DateTimeFrom.Value.Value;
-            }
-
-            vml.UpdateValues();
+            ApplyDateChange(DateTimeFrom, DateTimeTo);
+        }
+
+        /// <summary>
+        /// Brings the other date and both bounds in line with the changed date, then refreshes.
+        /// Only whole days are compared, since To counts as its full day. The other date moves
+        /// before the bounds are set, so no picker gets a bound that its own date violates.
+        /// </summary>
+        private void ApplyDateChange(MViewType<Nullable<DateTime>> changed, MViewType<Nullable<DateTime>> other)
+        {
+            bool reversed = DateTimeFrom.Value.HasValue && DateTimeTo.Value.HasValue
+                && DateTimeFrom.Value.Value.Date > DateTimeTo.Value.Value.Date;
+
+            if (reversed)
+            {
+                ChangeWithoutRefresh(() => other.Value = changed.Value);
+            }
+
+            DateTimeFromMaximum.Value = DateTimeTo.Value ?? DateTime.MaxValue;
+            DateTimeToMinimum.Value = DateTimeFrom.Value ?? DateTime.MinValue;
+
+            RefreshFigures();
         }
 
         /// <summary>
         /// Choosing custom enables the pickers and clears TimeSpanMonth. If that change raises
-        /// TimeSpanMonth's handler, the handler sees false, skips its branch and only refreshes, so
-        /// the pair does not loop. Unchecking custom only refreshes.
+        /// TimeSpanMonth's handler, the handler sees false and skips its branch, so the pair does
+        /// not loop; its refresh is left to this handler. Unchecking custom only refreshes.
         /// </summary>
         private void TimeSpanCustom_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -209,10 +221,10 @@
             {
                 SwitchToCustomTimeSpan();
 
-                TimeSpanMonth.Value = false;
-            }
-
-            vml.UpdateValues();
+                ChangeWithoutRefresh(() => TimeSpanMonth.Value = false);
+            }
+
+            RefreshFigures();
         }  
 
         /// <summary>
@@ -225,10 +237,10 @@
             {
                 SwitchToLastMonth();
 
-                TimeSpanCustom.Value = false;
-            }
-
-            vml.UpdateValues();
+                ChangeWithoutRefresh(() => TimeSpanCustom.Value = false);
+            }
+
+            RefreshFigures();
         }   
 
         /// <summary>
@@ -274,6 +286,39 @@
         void SwitchToCustomTimeSpan()
         {
             DateTimePickerEnabled.Value = true;
+        }
+
+        /// <summary>
+        /// True while a handler changes a second value in response to the first.
+        /// </summary>
+        private bool refreshSuppressed = false;
+
+        /// <summary>
+        /// Runs a change whose own handler must not refresh, because the calling handler refreshes
+        /// once everything is in place.
+        /// </summary>
+        private void ChangeWithoutRefresh(Action change)
+        {
+            refreshSuppressed = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                refreshSuppressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Refresh used by the time-span and date handlers, which can set off one another.
+        /// </summary>
+        private void RefreshFigures()
+        {
+            if (!refreshSuppressed)
+            {
+                vml.UpdateValues();
+            }
         }
 
         #endregion
